The piece toss can announce a first player that does not match the five pieces it shows. The count of 1s runs over the whole `indivInfo` array, so entries past the fifth, which are never rolled or displayed, still count. `m_ResultCnt` is also added onto whatever value it already holds instead of starting from zero. An array shorter than five makes the toss throw before anything is shown.

The first player must be decided only by the five pieces that are rolled and revealed. The engine must receive that same decision.

Start rolls five pieces into `indivInfo[0..4]`, each 0 or 1 from `Random.Range(0,100) % 2`. The counting loop then goes on to `indivInfo.Length`, and its own comment admits that it includes entries past the fifth with their inspector values. `m_ResultCnt` is a public field that is only ever incremented, never set. So the total that decides `m_firstPlayer` can include values nobody sees, plus a starting offset.

On screen only five pieces exist. SetFuriKomaTexture loops `i < 5` and sets each `furiKoma_B_` texture from `furiKomaTextures[indivInfo[i]]`. A player who counts the revealed faces expects the announced result to follow from those five faces and nothing else.

There are two ways the total goes wrong. A prefab or scene may carry `indivInfo` with more than five elements. A public int field is serialized, so `m_ResultCnt` may also arrive with a non-zero value from the inspector. In both cases the threshold of three is applied to a number that is not "how many of the shown pieces are 1".

Here is a concrete case. `indivInfo` has seven entries and the last two are 1. The roll gives 1,0,1,0,0, so two pieces show the 1 face. Today the loop counts 2 + 2 = 4, which is at least 3, so `MM_SENTE_2P` is chosen and stored in `Game.GameEngine.m_furikomaResult`. The board clearly shows a minority of 1s. After the change only indices 0 to 4 are counted, the count is 2, and the result is `MM_SENTE_1P`.

The second case: `indivInfo` is exactly five long, `m_ResultCnt` comes in as 2, and the roll is 1,0,0,0,0. Today the count becomes 3 and 2P moves first. After the change the count starts from zero, comes to 1, and 1P moves first.

The short-array case is simpler. With fewer than five entries, `indivInfo[i] = ...` in the roll loop throws. Everything after it in Start never runs: the engine result, the solvers and ShowAnimation. The doc comment currently just states the requirement of at least five entries. The toss has everything it needs to recover, because its own job is to fill those five slots. So when the array is missing or shorter than five, I replace it with a fresh array of exactly five. A longer array is kept as it is, so nothing someone put in the spare entries is thrown away. Those entries simply no longer affect the toss. The existing caller assigns `new int[5]` before Start runs, and that path is untouched: the length check passes and the same array is rolled.

I give the piece count a name and use it in the roll, the count and the reveal loop. The three places that must agree then cannot drift apart. The majority threshold also gets a name. Both are private consts, so nothing outside the class depends on them. The piece fades in ShowAnimation stay as five explicit calls, because each has its own hand-tuned start time. Turning them into a loop would not help with this bug.

The count becomes a small private method that sums 1s over the first five entries and returns a fresh total. Start assigns it to `m_ResultCnt`. Keeping `m_ResultCnt` as a public field with the same name matters, because other code or the inspector may read it. It now holds the right number. I considered just writing `m_ResultCnt = 0;` before the old loop and changing its bound. A separate method makes the "start from zero, look only at shown pieces" rule explicit in one place, and it does not hide the reset inside Start's sequence of side effects.

Start also computes the 2P/1P condition twice: once for `m_firstPlayer` and again, repeated inline, for `Game.GameEngine.m_furikomaResult`. Today both use the same expression, so they agree. That duplication is exactly how a threshold fix can reach one and miss the other. I assign `m_furikomaResult` from `m_firstPlayer`, so the engine gets the decision the class itself uses. Result2Engine also reads `m_firstPlayer` to choose `nFirstPlayer`, so every consumer now works from one value.

Some comments become false and need mending. The comment that says every entry is counted goes. The doc on `indivInfo` no longer demands five entries; it says a shorter array is replaced and only the first five are rolled, shown and counted. The example comment about 1,0,1,1,0 giving `MM_SENTE_2P` and 1,0,0,1,0 giving `MM_SENTE_1P` stays true, since the threshold is still three. I keep it next to the named constant.

Edge cases: an all-zero roll gives a count of 0 and 1P, and an all-one roll gives 5 and 2P. Neither depends on extra entries or the prior counter. Values in the spare entries other than 0 or 1 do not matter either, because they are never counted or used as texture indices. The reveal still indexes `furiKomaTextures` only with rolled values, which are 0 or 1, so the existing two-texture requirement is unchanged. Timing, fades, the label text and the close path through HideAnimation are outside this change and behave exactly as before.

A test should pin down several things. A seven-element `indivInfo` with trailing 1s must not tip the result. A pre-set `m_ResultCnt` must be overwritten by the real count. A three-element array must not throw and must end up five long. For a forced roll, `m_ResultCnt` must equal the number of 1s among `indivInfo[0..4]`. Finally, `Game.GameEngine.m_furikomaResult` must always equal the class's `m_firstPlayer`. Because the roll is random, the test will probably have to check the consistency between the visible entries and the result rather than a specific outcome.

@@ -15,11 +15,26 @@
 	public Texture[] furiKomaTextures;
 
     /// <summary>
-    /// Holds 0 or 1 per piece and is used as an index into furiKomaTextures. It needs at least five
-    /// entries, and furiKomaTextures needs at least two.
+    /// Number of pieces that are tossed and shown.
+    /// </summary>
+    const int FURIKOMA_NUM = 5;
+
+    /// <summary>
+    /// Number of 1s among the tossed pieces from which 2P moves first.
+    /// </summary>
+    const int FURIKOMA_SENTE_2P_MIN = 3;
+
+    /// <summary>
+    /// Holds 0 or 1 per piece and is used as an index into furiKomaTextures. Start replaces it with a
+    /// new array when it holds fewer than FURIKOMA_NUM entries. Only the first FURIKOMA_NUM entries
+    /// are rolled, shown and counted. furiKomaTextures needs at least two entries.
     /// </summary>
     public int[]	indivInfo;
     bool    isFinished;
+
+    /// <summary>
+    /// Number of 1s among the rolled pieces. Start recomputes it from zero.
+    /// </summary>
     public int m_ResultCnt;
 
     Game.GameEngine.MM_SENTE    m_firstPlayer;
@@ -32,23 +47,26 @@
         // closes.
         transform.parent.GetComponent<UIPanel>().depth = 9;
 
-        for (int i=0; i<5; i++) {
+        // A missing or short array would make the roll below throw, so it is replaced with one
+        // that holds exactly one entry per piece. A longer array is kept as it is.
+        if (indivInfo == null || indivInfo.Length < FURIKOMA_NUM) {
+            indivInfo = new int[FURIKOMA_NUM];
+        }
+
+        for (int i=0; i<FURIKOMA_NUM; i++) {
             // Random.Range(0,100) gives 0 to 99, so taking it modulo 2 gives 0 or 1.
             indivInfo[i] = Random.Range(0,100) % 2;
         }
 
-        // Counts every entry, including any past the fifth, which keep their inspector values.
-        for (int i=0; i<indivInfo.Length; i++) {
-            if (indivInfo[i] == 1) {
-                m_ResultCnt++;
-            }
-        }
+        // Counted from zero over the rolled pieces only, whatever the inspector held.
+        m_ResultCnt = CountResult();
 
         // Three or more 1s make 2P move first. For example, 1,0,1,1,0 counts to 3, which gives
         // MM_SENTE_2P, and 1,0,0,1,0 gives MM_SENTE_1P.
-        m_firstPlayer = (m_ResultCnt>=3) ? Game.GameEngine.MM_SENTE.MM_SENTE_2P : Game.GameEngine.MM_SENTE.MM_SENTE_1P;
-
-        Game.GameEngine.m_furikomaResult = (m_ResultCnt>=3) ? Game.GameEngine.MM_SENTE.MM_SENTE_2P : Game.GameEngine.MM_SENTE.MM_SENTE_1P;
+        m_firstPlayer = (m_ResultCnt>=FURIKOMA_SENTE_2P_MIN) ? Game.GameEngine.MM_SENTE.MM_SENTE_2P : Game.GameEngine.MM_SENTE.MM_SENTE_1P;
+
+        // The engine gets the same decision that this class uses everywhere else.
+        Game.GameEngine.m_furikomaResult = m_firstPlayer;
 
         Result2Engine();
 
@@ -110,7 +128,7 @@
 	IEnumerator SetFuriKomaTexture(float delay)
 	{
 		yield return new WaitForSeconds(delay);
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < FURIKOMA_NUM; ++i)
         {
 			// Each piece's texture animation is stopped before its face is set, so the animation
 			// cannot overwrite the result.
@@ -138,6 +156,21 @@
         }
     }
 
+    /// <summary>
+    /// Counts the 1s among the pieces that are actually rolled and shown. Entries past
+    /// FURIKOMA_NUM are never displayed, so they take no part in the result.
+    /// </summary>
+    int CountResult()
+    {
+        int cnt = 0;
+        for (int i=0; i<FURIKOMA_NUM; i++) {
+            if (indivInfo[i] == 1) {
+                cnt++;
+            }
+        }
+        return cnt;
+    }
+
     public void Result2Engine()
     {
         Game.GameEngine.SHOGI_PLAY_SETTING  settting = new Game.GameEngine.SHOGI_PLAY_SETTING();
